The data grid's context menu has a Copy Value item, but it is always hidden, and its handler only empties the shared row buffer. Users cannot copy a single cell's value without copying the whole row and trimming the text by hand. Right-clicking a cell and choosing Copy Value should put that cell's value on the clipboard, formatted the same way as row copies. The menu item should name the column it will copy, and it should stay hidden when there is no valid cell to copy from.

Right now DataGridContextMenuOpened sets mCopyValueToClipboardMenuItem.IsVisible to false every time the menu opens, so users never see the item. Its click handler, CopyValueToClipboard_Click, only calls ClearCopiedRows. The menu item and its handler are already declared and wired up, but the feature behind them is missing. The only ways to get one value out of the grid are Copy Row and Copy Row with Headers, which write every column, tab-separated, for every selected row.

The hard part is deciding which cell Copy Value refers to. The grid selection is row-based. GetFocusedGridRow and GetSelectedGridRows return VisualRow objects and carry no column. I need to know which column the user right-clicked. The Avalonia DataGrid raises CellPointerPressed, and its arguments carry the pressed DataGridColumn and DataGridRow. The press happens before the context menu opens, so recording the cell in that event gives me exactly the cell under the menu.

I considered using the grid's CurrentColumn together with the selected row. That is simpler, but a right-click in the Avalonia grid does not necessarily move the current cell or the selection. The menu would then copy from whatever the user last left-clicked, which is confusing. I also considered changing the selection on right-click so the clicked row becomes the focused row. That would change how the grid behaves today. In card mode it would also reload the card through Grid_SelectionChanged. So I leave selection alone and only remember the cell.

I will keep two new fields: mContextColumn for the pressed column, and mContextRow for the pressed row's DataContext as a VisualRow. The handler records both on any press, whatever the button. Recording on every press is harmless, because the values are only read when the menu opens and when Copy Value is clicked. The constructor subscribes the handler next to the other control lookups, before SetData(null) runs.

Stale references are the main edge case. CreateTableView clears mDataGrid.Columns and builds new column objects for every data set. A remembered column from the previous data set would then point at a column that no longer exists. I clear both fields in CreateTableView, right where ItemsSource is set to null. DeleteRow_Click can also remove the remembered row from mVisualDataSet.Rows. Editing is not a problem: SaveRowFromCardView assigns new Values to the same VisualRow object, so a remembered row still reads current values after a save.

To handle all of this in one place, I will add GetContextColumnIndex. It returns -1 in three cases: there is no visual data set, nothing has been pressed, or the remembered row is no longer in mVisualDataSet.Rows. Otherwise it returns the column's position in mDataGrid.Columns. CreateTableView adds exactly one column per data-set column, in column order. That position therefore lines up with mDataSet.Columns and with VisualRow.Values. If the user drags columns into a new order, the grid changes DisplayIndex, not the position in the Columns collection, so IndexOf still gives the data position. A column that is no longer in the collection gives -1 from IndexOf, which is a second guard against a stale column. The row check relies on the Rows collection supporting Contains, which it probably does, since it already supports Add, Remove, Count and indexing.

In DataGridContextMenuOpened, Copy Value becomes visible and enabled exactly when GetContextColumnIndex is not -1. Its header names the column, for example "Copy name Value". If there is no column it falls back to "Copy Value". The other items keep their logic and headers unchanged. The method's doc comment says Copy Value is always hidden, so I have to rewrite that sentence.

For the text, I use the same formatting as CopyRowsToClipboard: DataTableConstructor.TableValueToCql with the column's BuiltInType, appended to a StringBuilder and passed to Clipboard.SetText. Going through the same call path means a single copied value looks exactly like the same value inside a copied row. That covers nulls, blobs and collections, which TableValueToCql probably already handles, since row copies pass it raw values, nulls included.

I also have to decide what happens to the shared paste buffer. Today the handler empties it, and the doc comment says so. CopyRowsToClipboard also empties the buffer before it copies, so the most recent copy always decides what Paste offers. If Copy Value left the old rows in the buffer, Paste Row would keep offering rows the user had effectively copied over on the system clipboard. I keep the ClearCopiedRows call, and I update the comment so it states both effects: the value goes to the clipboard, and the row buffer is emptied.

Here is an example. Take a table with columns id, name and age. The user right-clicks the name cell of the third row while the first row is selected. Under the present code the menu opens without Copy Value, and if the item were somehow invoked it would only empty gCopiedFieldNames and gCopiedRows. Under the new code, the press records the name column and the third row's VisualRow. The menu shows "Copy name Value", and clicking it puts TableValueToCql applied to that row's Values[1] with the name column's built-in type on the clipboard. The selection stays on the first row. Copy Row still copies the selected first row, as it does today.

A second example covers staleness. The user right-clicks a cell, deletes that row with the toolbar button, then opens the context menu on empty grid space. Nothing new is recorded, the remembered row is gone from Rows, GetContextColumnIndex returns -1, and Copy Value stays hidden. The same happens after SetData loads a new query result, because CreateTableView has cleared both fields.

A test should check several things. Copy Value is hidden before any cell has been pressed. After a press on a cell, its header names that cell's column. The clipboard text equals what Copy Row produces for that single column. The shared buffer is empty after Copy Value, so Paste Row is hidden. The item disappears after the pressed row is deleted and after SetData is called with a new data set.

@@ -88,6 +88,13 @@
 		/// True while the card holds a blank row being added rather than the focused grid row.
 		/// </summary>
 		private bool mCardViewNewRow;
+		/// <summary>
+		/// The grid cell last pressed with the pointer, kept so Copy Value copies the cell under
+		/// the context menu rather than the selected row. Both are null until a cell is pressed and
+		/// are cleared whenever the table is rebuilt.
+		/// </summary>
+		private DataGridColumn mContextColumn;
+		private VisualRow mContextRow;
 		private readonly TabControl mDataTabControl;
 		private readonly TabItem mTableTab;
 		private readonly TabItem mCardTab;
@@ -177,6 +184,8 @@
 			mGenerateUpdateRowsMenuItem = this.FindControlEx<MenuItem>("generateUpdateRows");
 			mGenerateDeleteRowsMenuItem = this.FindControlEx<MenuItem>("generateDeleteRows");
 			mGenerateCqlMenuItem = this.FindControlEx<MenuItem>("generateCQL");
+			// Remembers the pressed cell so the context menu can offer copying its value.
+			mDataGrid.CellPointerPressed += Grid_CellPointerPressed;
 
 			// The toolbar buttons are wrapped by the factory so callers can drive them through
 			// IButtonViewControl.
@@ -608,6 +617,9 @@
 			mDataGrid.Columns.Clear();
 			mVisualDataSet = null;
 			mDataGrid.ItemsSource = null;
+			// The old columns and rows are gone, so a remembered cell must not be copied from.
+			mContextColumn = null;
+			mContextRow = null;
 			if (mDataSet== null) return;
 			mVisualDataSet = new VisualDataSet(mDataSet);
 			mVisualDataSet.AddRows(mDataSet.GetRows());
@@ -643,6 +655,17 @@
 		{
 			if (mViewMode == ViewMode.Card && mCardEditorLock == 0) LoadCardViewData();
 			EnableButtons();
+		}
+
+		/// <summary>
+		/// Records the column and row of the pressed cell, for any button, so a right click
+		/// followed by Copy Value refers to that cell even when its row is not selected. The
+		/// selection itself is left unchanged.
+		/// </summary>
+		private void Grid_CellPointerPressed(object sender, DataGridCellPointerPressedEventArgs e)
+		{
+			mContextColumn = e.Column;
+			mContextRow = e.Row?.DataContext as VisualRow;
 		}
 
 		/// <summary>
@@ -948,14 +971,20 @@
 		}
 
 	    /// <summary>
-	    /// Refreshes the menu on each open. Copy Value is always hidden, the copy items need a
-	    /// selection, and Paste needs a table plus a non-empty shared buffer. Headers show counts:
-	    /// 3 selected rows give "Copy 3 Selected Rows". The CQL items are shown only with a table,
-	    /// and the three generators need a selection.
+	    /// Refreshes the menu on each open. Copy Value is shown only for a pressed cell whose row is
+	    /// still in the grid, and its header names the column: a pressed "name" cell gives
+	    /// "Copy name Value". The copy items need a selection, and Paste needs a table plus a
+	    /// non-empty shared buffer. Headers show counts: 3 selected rows give "Copy 3 Selected
+	    /// Rows". The CQL items are shown only with a table, and the three generators need a
+	    /// selection.
 	    /// </summary>
 	    private void DataGridContextMenuOpened(object sender, RoutedEventArgs e)
 	    {
-		    mCopyValueToClipboardMenuItem.IsVisible = false;
+		    int contextColumnIndex = GetContextColumnIndex();
+		    mCopyValueToClipboardMenuItem.IsEnabled = mCopyValueToClipboardMenuItem.IsVisible = contextColumnIndex != -1;
+		    mCopyValueToClipboardMenuItem.Header = contextColumnIndex != -1
+			    ? $"Copy {mDataSet.Columns[contextColumnIndex].ColumnName} Value"
+			    : "Copy Value";
 		    int selectedCount = GetSelectedGridRows().Count;
 		    mCopyRowMenuItem.IsEnabled = mCopyRowMenuItem.IsVisible = selectedCount > 0;
 		    mCopyRowMenuItem.Header = selectedCount > 1
@@ -1060,11 +1089,32 @@
 	    }
 
 	    /// <summary>
-	    /// Empties the shared copy buffer, so Paste stays disabled until rows are copied again.
+	    /// Puts the value of the last pressed cell on the clipboard, formatted by TableValueToCql
+	    /// exactly as CopyRowsToClipboard formats each value. The shared row buffer is still
+	    /// emptied, so Paste stays disabled until rows are copied again. Nothing is put on the
+	    /// clipboard when no valid cell was pressed.
 	    /// </summary>
 	    private void CopyValueToClipboard_Click(object sender, RoutedEventArgs e)
 	    {
 		    ClearCopiedRows();
+		    int columnIndex = GetContextColumnIndex();
+		    if (columnIndex == -1) return;
+
+		    StringBuilder sb = new StringBuilder();
+		    sb.Append(DataTableConstructor.TableValueToCql(mContextRow.Values[columnIndex], mDataSet.Columns[columnIndex].BuiltInType));
+		    Clipboard.SetText(sb.ToString());
+	    }
+
+	    /// <summary>
+	    /// Index of the last pressed cell's column, matching Columns[i] and VisualRow.Values[i], or
+	    /// -1 when no cell was pressed, the table was rebuilt since, or the pressed row has been
+	    /// removed from the grid.
+	    /// </summary>
+	    private int GetContextColumnIndex()
+	    {
+		    if (mVisualDataSet == null || mContextColumn == null || mContextRow == null) return -1;
+		    if (!mVisualDataSet.Rows.Contains(mContextRow)) return -1;
+		    return mDataGrid.Columns.IndexOf(mContextColumn);
 	    }
 
 	    /// <summary>
